In the interest table, the text of a row's id is worked out separately, by hand, for listing the keys, building the lookup and reading an id back. These must always agree, so the rule should be stated once, with no change in results.

An id is stored as an offset and a length into strBuffer_, and three places turn that pair into text. Keys and the loop in OnEnable each spell out data_[i].id twice inside one Substring call, while getId copies the struct into slotValue and slices from there. All three are correct today, but nothing ties them together. The hash stored in keySlot_ has to come from the same text that Keys hands out and getId returns, or a key computed from a listed id stops finding its row. The long argument lists also hide the simple meaning, which is "the id of row i".

I want one private method that takes a row index and returns that row's id, with all three places going through it. Having OnEnable loop over Keys would also remove a copy, but it builds a whole array just to hash each element once, and it does nothing for getId. A broader helper that takes any StringType is possible too, but the agreement that matters here is about the id, and a row index is what all three places already hold. With the slice gone, the strToHash_ local has no purpose, so the hash can take the id directly.

Take a buffer holding "lock_alock_b", where row 1 has offset 6 and len 6. At present Keys[1] is "lock_b", OnEnable hashes "lock_b" and maps the result to 1, and getId with that hash gives "lock_b". Afterwards each of those values is identical, because the same Substring call runs with the same two numbers. For a hash that is not in keySlot_, TryGetValue returns false and getId still falls through to return null, without ever asking for a row.

A bad offset or length still makes Substring throw from the same step, and a repeated hash still fails in keySlot_.Add, so failures keep their present form. The method stays private, so callers have nothing to adapt to. A useful test loads a table with a few rows, hashes each entry of Keys with PMath.CRC32.compute and uint.MaxValue, and checks that getId returns that same entry, plus one unknown key that gives null.

@@ -18,7 +18,7 @@
         {
             var keys = new string[Count];
             for (int i = 0; i < data_.Length; ++i)
-                keys[i] = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+                keys[i] = idAt(i);
             return keys;
         }
     }
@@ -46,8 +46,7 @@
         keySlot_ = new Dictionary<uint, int>();
         for (int i = 0; i < data_.Length; ++i)
         {
-            var strToHash_ = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
-            var crc_ = PMath.CRC32.compute (strToHash_, uint.MaxValue);
+            var crc_ = PMath.CRC32.compute (idAt(i), uint.MaxValue);
             // Only id is hashed, so the lookup key is the id; interest_id is not indexed and
             // cannot be used as a key here.
             keySlot_.Add(crc_, i);
@@ -57,14 +56,18 @@
         hideFlags = HideFlags.NotEditable;
     }
 
+    // The id text of a row. Keys, the hash map and getId must all agree on it.
+    private string idAt(int row)
+    {
+        ScriptableTableBase.StringType id = data_[row].id;
+        return strBuffer_.Substring(id.offset, id.len);
+    }
+
     public string getId(uint key)
     {
         int slot = -1;
         if (keySlot_.TryGetValue(key, out slot))
-        {
-            ScriptableTableBase.StringType slotValue = data_[slot].id;
-            return strBuffer_.Substring(slotValue.offset, slotValue.len);
-        }
+            return idAt(slot);
         return null;
     }
     public string getInterest_id(uint key)
